Any button press during the startup logo currently throws the player straight to the splash screen, wherever the sequence is. This holds even during the first short studio logo, so a stray or held button wipes out the whole intro. We want an opt-in mode in which each press only ends the part of the logo being shown. The studio logo would give way to the hex logo, and each stage of the hex logo would move on to the next. Only a press during the final fade to black would reach the splash screen. The default behaviour must stay exactly as it is.

DoLogo reads input once per frame through GetAnyInput into gotOne, then runs two switches on LogoState. The first switch covers the four escapist states and checks no input at all. The second covers appear, rotate, toWhite and toBlack. Each of those already ends early with a `|| gotOne` test: appear moves on to rotate with logolooper 24, rotate moves on to toWhite, toWhite moves on to toBlack, and toBlack sets splashScreenSetup. At the bottom, an unconditional `if (gotOne)` sets GameState to splashScreenSetup anyway. Its comment says it overrides the state changes made above. So those per-stage transitions never get a frame to show, and any press, in any state, ends the logo.

The stage-by-stage behaviour is already half written. The hex logo states know how to hand over to the next stage on a press, and only the final override hides that. The escapist states have no such exit. So the missing parts are a switch that opts in, an exit from the escapist part, and a way to stop the final override from applying in the new mode.

I'll add a public static bool, mbLogoSkipByStage, following the mb prefix of mbPaused and mbInSubMenu. It defaults to false so the current behaviour is untouched. I'm choosing a plain static field over a parameter on DoLogo because DoLogo is called with no arguments from the update code, and that call has to keep working as it is. A launcher or settings code can set the field before the logo runs.

For the escapist part, I'll add a check straight after `logolooper++` at the top of DoLogo. When the flag is set and a press arrives in any of the four escapist states, it sets LogoState to appear, resets logolooper to 0 and clears gotOne. Clearing gotOne matters. Without it, the second switch would run appear in the same frame, see the press again, and jump straight on to rotate, so the hex logo's first stage would be drawn for only that one frame, at grey 0. Putting the check before the first switch means that switch draws nothing this frame. The second switch then starts appear from logolooper 0, the same way it does after a normal escapistFade handover. I'm not adding separate `gotOne` tests inside each escapist case, because one check before the switch covers all four states in one place.

The final override becomes `if (gotOne && !mbLogoSkipByStage)`. Its comment has to say that in stage mode the changes above stand and only the toBlack press reaches the splash screen. I'll also add a note to the comment heading the hex states. It says their gotOne checks only take effect in stage mode, which is no longer obvious once the bottom check depends on the flag.

Take a press during escapistHold. With the flag off, nothing changes: gotOne is true, the first switch draws the logo, the second switch has no matching case, and the final check sets splashScreenSetup. With the flag on, the new check moves LogoState to appear with logolooper 0 and clears gotOne. Appear then draws at grey 0, since ilooper is 0, and leaves logolooper at 1. The splash screen is not reached. A later press during appear sets logolooper to 24 and LogoState to rotate, and nothing overrides that. Because GetAnyInput rearms bombtime to 20, a held button moves on at most one stage every 20 frames. It does not flash through the whole sequence in one frame. Getting from the escapist logo to the splash screen takes five presses.

There are a few edge cases. A press in escapistHoldStart before logolooper reaches 3 skips the point where logoAudio starts, so that sound never plays in stage mode. That is acceptable for a skip. A press after the sound has started lets it run on over the hex logo. Skipping from toWhite lands in toBlack, which starts from grey 240 whatever the white wash had reached. That jump is the same as the existing early exit and is not made worse here. The first switch's escapistFade handover and the new check both leave logolooper at 0 on entering appear, so the comment above the second switch stays true.

A test should set the flag, put LogoState in an escapist state and feed a press. It should then assert that LogoState is appear and that GameState has not become splashScreenSetup. A second press should leave LogoState at rotate. A press during toBlack should finally set splashScreenSetup. With the flag cleared, a single press in any state should still give splashScreenSetup. That likely needs the Joy input stubbed, which probably still has to be checked against the existing test setup.

@@ -306,6 +306,14 @@
             return ret;
         }
 
+        /// <summary>
+        /// When false, the default, any input during the logo jumps straight to the splash screen.
+        /// When true, each press only ends the current part of the logo: the escapist logo gives
+        /// way to the hex logo, each hex logo state moves on to the next, and only a press during
+        /// the fade to black reaches the splash screen.
+        /// </summary>
+        public static bool mbLogoSkipByStage = false;
+
         public static void DoLogo()
         {
             bool gotOne = false;
@@ -315,6 +323,24 @@
             gotOne = GetAnyInput();
             logolooper++;
 
+            // In stage-by-stage mode a press during any escapist state skips the rest of the
+            // escapist logo. The press is used up here, so the hex logo starts from its first
+            // state instead of being skipped in the same frame.
+            if (gotOne && mbLogoSkipByStage)
+            {
+                switch (LogoState)
+                {
+                    case logoState.escapistHoldStart:
+                    case logoState.escapistAppear:
+                    case logoState.escapistHold:
+                    case logoState.escapistFade:
+                        LogoState = logoState.appear;
+                        logolooper = 0;
+                        gotOne = false;
+                        break;
+                }
+            }
+
             // New Version Stuff
             switch (LogoState)
             {
@@ -403,6 +429,8 @@
                 // In the states below logolooper rises twice per frame, once at the top of DoLogo
                 // and once inside the state. A limit of 90 or 200 is therefore reached in about
                 // half that many frames, and each state sees only every other value.
+                // Their gotOne checks only take effect in stage-by-stage mode. Otherwise the
+                // check at the end of DoLogo sends any press to the splash screen.
                 case logoState.appear:
                     if (logolooper == 20)
                     {
@@ -525,9 +553,10 @@
             }
 
             Graphics.SetTransform(0, 1, 1);
-            // Any input, in any state, jumps straight to the splash screen and overrides the state
-            // changes made above.
-            if (gotOne)
+            // Outside stage-by-stage mode, any input in any state jumps straight to the splash
+            // screen and overrides the state changes made above. In stage-by-stage mode those
+            // changes stand, and only a press during toBlack reaches the splash screen.
+            if (gotOne && !mbLogoSkipByStage)
             {
                 GameState = gameState.splashScreenSetup;
             }
